The main window keeps related facts in separate lists that agree only by position. A row editing tool's key, the edit it runs and the state that enables it are in three arrays, one of them inside a method. The groups of the form menu are in a two-column string table read by column number, and their names are typed again for the 帳票 toolbar. Reordering or extending one list silently pairs a tool with the wrong edit. Each row tool and each group should be described once, with keys, order, captions and enabling exactly as today.

The weakness is in how the window describes its own tools. For the row tools there are three sequences of six: rowTools holds the keys, rowEdits holds the DBEditType values, and ChangeRowEditState builds a local bool array from the RowEditState flags. Nothing ties them together except that position 2 in one is meant to be position 2 in the others.

That is fragile because the compiler has no opinion on it. If someone swaps two keys in rowTools to change their order, the code still builds, and the delete tool may then run an insert. If someone adds a seventh key and forgets rowEdits, the click indexes past the end of that array, and the loop in ChangeRowEditState, which runs to rowTools.Length, runs off its own array too.

The flag names make a mistake easier to commit and harder to see. The key 行を上へ移動 goes with DBEditType.DataUp and with IsTop, while 行を下へ移動 goes with DBEditType.DataDown and IsBottom. The words differ between the lists, so a reader has to count positions to confirm the pairing. Having the three side by side in one entry makes it something I can read instead of count.

The form menu has a milder version of the same problem. menuGroups is a two-dimensional string array, so its users write menuGroups[i, 0] and menuGroups[i, 1] and the reader must remember which column is the KUBUN and which is the key. Both columns are strings, so exchanging them compiles as well. On top of that, the six group names are spelled out a second time in the 帳票 entry of toolbarTools, each with a trailing colon.

I want one entry per thing. For the groups, that is a small private type with Kubun and Key, and an array of six of them in today's order. For the row tools, it is a private type with the key, the DBEditType and a function from RowEditState to bool. The function is what lets the enabling flag live in the table: the state is only known when ChangeRowEditState is called, so the entry has to say which flag to read, not what its value is.

The code suggests lighter alternatives. A dictionary from key to DBEditType would fix the click handler but leave the flags as a parallel array, and it would tie the order of the tools to something not meant to carry order. A Tuple would keep all three together, but Item1 and Item2 are hardly better than column numbers. Named properties cost a few more lines and remove the guessing, so I accept that the declarations get longer while the methods get simpler.

I keep rowTools as a string array, now computed from the new table. Other code in the class probably treats it as a plain list of keys to combine with other key lists, and that use is sound: it needs no pairing. Deriving it means such code stays as it is while the keys are written in only one of these tables. rowEdits has no such second role, so it goes away. I still have to check that no other part of the class reads rowEdits directly, though a build would show that at once.

Static initialisation order needs attention, because C# runs static field initialisers in textual order. The 帳票 entry of toolbarTools is to be computed from menuGroups, and menuGroups is declared above it, so it is filled by then. In the same way the table of row commands must stand before rowTools. If either were the other way round, the Select would be handed a null array and the type would fail to initialise.

For the 帳票 toolbar, today's literal is the title followed by 基本情報:, 法人税:, 地方税:, 納付書:, 一覧: and 電子申告:. Taking the title and appending each group's key plus a colon gives the same seven strings in the same order, since menuGroups already lists the groups that way. The colon has to stay: the comment above toolbarTools defines it as the mark of a menu of tools, and here it stands with nothing after it because the groups start empty. I leave the 編集 menu's string alone, as it is a layout that mixes row tools with others.

A click on 行のコピー shows the handler's behaviour. Today Array.IndexOf gives 2, rowEdits[2] is DBEditType.Copy, and RowEdit is called with it if a screen is active. With the table, the first entry whose Key equals 行のコピー is found, its Edit is DBEditType.Copy, and the same call is made under the same null check. A click on 再計算 gives -1 today and falls through to the switch; the lookup then gives null and falls through to the same switch. A row tool clicked with no active screen still returns without doing anything.

For the enabling, take a state where only IsInsert and IsCopy are true. The present code builds true, false, true, false, false, false and applies it in order, so 行の挿入 and 行のコピー are enabled and the other four are not. The new loop asks each command's function for its flag and passes the answer to MenuEnableSetSub with the command's key, which gives the same six calls in the same order. The only difference is that each flag is read just before it is applied instead of all beforehand, which matters only if setting a tool changes the state object; I take that to be probably not the case.

The two loops over the groups become plain foreach loops. The tree still gets one node per group whose key and text are both the group's key, so the first is 基本情報 under both. MenuLoad still clears a group and then, when a return is open, fills it, passing the KUBUN first and the key second. Both methods it calls keep their string parameters.

Nothing a derived window uses changes shape. The product's window derives from this one and calls inherited methods such as MenuEnableSetSub, and no signature is touched. ChangeRowEditState keeps its parameter and accessibility, and both new types are private. The comments on the tables need rewriting, since they should describe entries instead of columns and state that the order is the one shown.

A test should pin down the pairing: for each of the six row keys, which DBEditType a click passes on, and which single flag of RowEditState enables it. Setting one flag at a time and asserting that the row tool paired with it, and no other, is enabled catches any crossed entry, above all between IsTop and IsBottom. For the menu, it is enough to assert that the 帳票 toolbar and the tree hold the same six group keys in the same order, and that each tool there is a popup.

@@ -24,10 +24,31 @@
     /// </summary>
     public partial class FormMainBase : FormBase
     {
-        /// <summary>The groups of the form menu: KUBUN and the key of its tool and tree node.</summary>
-        private static readonly string[,] menuGroups =
-        {
-            { "KIHON", "基本情報" }, { "HOJIN", "法人税" }, { "TIHOU", "地方税" }, { "NOFU", "納付書" }, { "ITIRAN", "一覧" }, { "DENSHI", "電子申告" },
+        /// <summary>A group of the form menu.</summary>
+        private sealed class MenuGroup
+        {
+            public MenuGroup(string kubun_, string key_)
+            {
+                Kubun = kubun_;
+                Key = key_;
+            }
+
+            /// <summary>The KUBUN of the group's forms.</summary>
+            public string Kubun { get; }
+
+            /// <summary>The key of the group's tool and tree node, also the node's text.</summary>
+            public string Key { get; }
+        }
+
+        /// <summary>The groups of the form menu, in the order of the toolbar 帳票 and of the tree.</summary>
+        private static readonly MenuGroup[] menuGroups =
+        {
+            new MenuGroup("KIHON", "基本情報"),
+            new MenuGroup("HOJIN", "法人税"),
+            new MenuGroup("TIHOU", "地方税"),
+            new MenuGroup("NOFU", "納付書"),
+            new MenuGroup("ITIRAN", "一覧"),
+            new MenuGroup("DENSHI", "電子申告"),
         };
 
         /// <summary>Toolbars by key: their tools, "popup:tool,tool,…" for a menu of tools.</summary>
@@ -38,7 +59,7 @@
                 "処理:再計算,処理選択,印字設定,帳票メニューの設定,データ繰越B,修正申告データ作成,予定申告データ作成B,減価償却データ連動,テキストファイルの出力,納付書伝送ファイル作成",
                 "印刷:印刷プレビュー,白紙印刷,OCR印刷,あて名印刷", "ツール:設定,デバッグ画面,別表六(十七)(H06170),RowDataMonitor,ＤＢデータ作成",
                 "ヘルプ:目次,バージョン情報,SystemInfo" },
-            new[] { "帳票", "基本情報:", "法人税:", "地方税:", "納付書:", "一覧:", "電子申告:" },
+            new[] { "帳票" }.Concat(menuGroups.Select(g => g.Key + ":")).ToArray(),
             new[] { "標準", "新規作成", "開く", "上書き保存", "閉じる", "印刷プレビュー", "処理選択", "戻る", "次へ" },
             new[] { "再計算ツールバー", "再計算" },
         };
@@ -49,8 +70,39 @@
         private static readonly string[] textTools = { "テキストのコピー", "テキストの切り取り", "テキストの貼付" };
         /// <summary>The tools that the active screen's cell and page enable (FormMDIBase.StateChange); none without a screen.</summary>
         private static readonly string[] cellTools = textTools.Concat(new[] { "上書き属性の切り替え", "戻る", "次へ" }).ToArray();
-        private static readonly string[] rowTools = { "行の挿入", "行の削除", "行のコピー", "行の貼付", "行を上へ移動", "行を下へ移動" };
-        private static readonly DBEditType[] rowEdits = { DBEditType.Insert, DBEditType.Delete, DBEditType.Copy, DBEditType.Paste, DBEditType.DataUp, DBEditType.DataDown };
+
+        /// <summary>A tool that edits the rows of the active screen.</summary>
+        private sealed class RowCommand
+        {
+            public RowCommand(string key_, DBEditType edit_, Func<RowEditState, bool> isEnabled_)
+            {
+                Key = key_;
+                Edit = edit_;
+                IsEnabled = isEnabled_;
+            }
+
+            /// <summary>The key of the tool.</summary>
+            public string Key { get; }
+
+            /// <summary>The edit that a click of the tool runs.</summary>
+            public DBEditType Edit { get; }
+
+            /// <summary>Whether a state of the active screen enables the tool.</summary>
+            public Func<RowEditState, bool> IsEnabled { get; }
+        }
+
+        /// <summary>The row tools, each with its edit and the state that enables it.</summary>
+        private static readonly RowCommand[] rowCommands =
+        {
+            new RowCommand("行の挿入", DBEditType.Insert, s => s.IsInsert),
+            new RowCommand("行の削除", DBEditType.Delete, s => s.IsDelete),
+            new RowCommand("行のコピー", DBEditType.Copy, s => s.IsCopy),
+            new RowCommand("行の貼付", DBEditType.Paste, s => s.IsPaste),
+            new RowCommand("行を上へ移動", DBEditType.DataUp, s => s.IsTop),
+            new RowCommand("行を下へ移動", DBEditType.DataDown, s => s.IsBottom),
+        };
+        /// <summary>The keys of the row tools (rowCommands must stand above: it is read here).</summary>
+        private static readonly string[] rowTools = rowCommands.Select(c => c.Key).ToArray();
         private const int RecentCount = 10;
 
         protected MessageManager messageManagerLambda;
@@ -105,7 +157,7 @@
             Controls.AddRange(new Control[] { UCDataListRecentOpen, dockableWindow1, windowDockingArea2, _FormMainBaseUnpinnedTabAreaLeft,
                 _FormMainBaseUnpinnedTabAreaRight, _FormMainBaseUnpinnedTabAreaTop, _FormMainBaseUnpinnedTabAreaBottom, _FormMainBaseAutoHideControl });
             ultraDockManager1.HostControl = this;
-            for (int i = 0; i < menuGroups.GetLength(0); i++) TreeTyohyo.Nodes.Add(new UltraTreeNode(menuGroups[i, 1], menuGroups[i, 1]));
+            foreach (MenuGroup group in menuGroups) TreeTyohyo.Nodes.Add(new UltraTreeNode(group.Key, group.Key));
             TreeTyohyo.NodeMouseClick += (s, e) => { if (e.Node.Name.Contains("_")) TyouhyouShow(e.Node.Name, e.Node.Text); };
             UCDataListRecentOpen.DataFileOpen += path => DataOpen(path);
 
@@ -178,10 +230,10 @@
             Control focused = mdi;
             while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null) focused = ((ContainerControl)focused).ActiveControl;
             (focused as IDataGridViewEditingControl)?.EditingControlDataGridView.EndEdit();
-            int row = Array.IndexOf(rowTools, e.Tool.Key);
-            if (row >= 0)
-            {
-                if (mdi != null) RowEdit(mdi, rowEdits[row]);
+            RowCommand command = rowCommands.FirstOrDefault(c => c.Key == e.Tool.Key);
+            if (command != null)
+            {
+                if (mdi != null) RowEdit(mdi, command.Edit);
                 return;
             }
             switch (e.Tool.Key)
@@ -277,10 +329,10 @@
         {
             Toolbars.BeginUpdate();
             TreeTyohyo.BeginUpdate();
-            for (int i = 0; i < menuGroups.GetLength(0); i++)
-            {
-                MenuClear(menuGroups[i, 0], menuGroups[i, 1]);
-                if (_dataManager.IsDataAlive) SetMenuList(menuGroups[i, 0], menuGroups[i, 1]);
+            foreach (MenuGroup group in menuGroups)
+            {
+                MenuClear(group.Kubun, group.Key);
+                if (_dataManager.IsDataAlive) SetMenuList(group.Kubun, group.Key);
             }
             Toolbars.EndUpdate();
             TreeTyohyo.EndUpdate();
@@ -375,8 +427,7 @@
 
         protected void ChangeRowEditState(RowEditState state_)
         {
-            bool[] enabled = { state_.IsInsert, state_.IsDelete, state_.IsCopy, state_.IsPaste, state_.IsTop, state_.IsBottom };
-            for (int i = 0; i < rowTools.Length; i++) MenuEnableSetSub(rowTools[i], enabled[i]);
+            foreach (RowCommand command in rowCommands) MenuEnableSetSub(command.Key, command.IsEnabled(state_));
         }
 
         protected void ChangeCellEditState(bool state_)
